Signing out with a return address only gives a well-formed result when that address already contains a query string. A plain address, or one that ends in a fragment, produces a malformed value, because the app's redirect URI lands in the path or inside the fragment. Let callers pass any of these forms and have the redirect URI arrive as a proper query parameter, with the fragment kept at the end. Addresses with a query and no fragment, and sign-outs without an address, must give exactly what they give today.

When GetAuth0Client receives a post-logout address, it glues "&post_logout_redirect_uri=" and the app's redirect URI onto the end of whatever it was handed. The ampersand is fixed, so the result is only sound if the caller has already opened a query string. The comment above that line admits as much: it puts the burden on the caller to supply an address of the right shape. LogoutAsync passes its postLogoutRedirectUri argument straight in, and nothing in its signature hints at the condition.

Two ordinary kinds of address fall foul of this. Writing R for the redirect URI and showing only the tail of the address, a plain "/signed-out" currently becomes "/signed-out&post_logout_redirect_uri=R", which has no query at all; the parameter is just part of the path. An address with a fragment fails differently: "/signed-out?from=app#done" becomes "/signed-out?from=app#done&post_logout_redirect_uri=R", so the parameter sits after the hash, where it belongs to the fragment and not to the query. In both cases the page the user returns to has no proper parameter telling it how to get back into the app.

I want the composition to look at the address before choosing where and how to add the parameter. First it separates everything from the first '#' onwards, then it checks whether the remaining part contains a '?', and picks "?" or "&" accordingly. The fragment goes back on last. With that, "/signed-out" gives "/signed-out?post_logout_redirect_uri=R", and "/signed-out?from=app#done" gives "/signed-out?from=app&post_logout_redirect_uri=R#done". The order matters: a question mark that appears only inside a fragment, as in "/app#/bye?x=1", must not be mistaken for the start of a query, and cutting the fragment off first takes care of that.

I considered UriBuilder, since it knows about queries and fragments. It also normalises what it is given, though, and can write out a default port or add a trailing slash. Identity providers tend to compare return addresses closely, so I prefer plain string handling that leaves the caller's characters alone. For the same reason I do not start escaping the redirect URI here: it goes in as it stands now, and changing that would alter the value for callers who already pass a query string.

Compatibility is then easy to argue. Any address that has a query and no fragment still gets an ampersand followed by the same parameter, so the composed string is identical, even for one that ends in a bare "?". When there is no value, the redirect URI itself is still used, because the HasValue check stays in front. The program registers AuthClient as the implementation of IAuthClient, so I keep the LogoutAsync signature as it is; an additional parameter there would no longer match the interface.

The comments need to move with the behaviour. The one that says the caller's value must already contain a query string becomes false, so it has to go, and the place where callers hand over the address should state which forms are accepted. The parameter name gets a constant, which keeps the string assembly readable now that it has several parts.

A test should pin down five inputs: no address, a plain one, one with a query, one with a query and a fragment, and one whose only question mark is inside the fragment. The query case should be compared with the exact string produced today. One thing still has to be checked outside this code: if the tenant's list of permitted logout addresses holds entries in the malformed shape, they probably need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Signs users in and out through Auth0 using the settings from OAuthSettings. Each call builds a
  * new Auth0Client. Its redirect URI is formed from the configured domain under the app's custom
- * scheme.
+ * scheme. A logout may also name a return address, with or without a query string or a fragment.
+ * The redirect URI is then added to the query of that address.
  */
 using Auth0.OidcClient;
 using IdentityModel.OidcClient;
@@ -15,15 +16,17 @@
 {
     public class AuthClient : Core.Services.IAuthClient
     {
+        // Query parameter that tells the return address how to get back into the app.
+        private const string PostLogoutRedirectParameter = "post_logout_redirect_uri";
+
         private static Auth0Client GetAuth0Client(string postLogoutRedirectUri = "")
         {
             var oAuthConfig = OAuthSettings.GetOAuthConfig();
 
             var redirectUri = $"com.telvinix.mono://{oAuthConfig.Domain}/android/com.telvinix.mono/callback";
-            // With a caller value X, the result is X followed by "&post_logout_redirect_uri=" and
-            // the redirect URI. So X must already contain a query string for the result to be well
-            // formed. With no value, the redirect URI itself is used.
-            postLogoutRedirectUri = postLogoutRedirectUri.HasValue() ? postLogoutRedirectUri + $"&post_logout_redirect_uri={redirectUri}" : redirectUri;
+            // With a caller value, the redirect URI is added to its query. With no value, the
+            // redirect URI itself is used.
+            postLogoutRedirectUri = postLogoutRedirectUri.HasValue() ? AddRedirectParameter(postLogoutRedirectUri, redirectUri) : redirectUri;
 
             return new Auth0Client(new Auth0ClientOptions
             {
@@ -35,6 +38,20 @@
             });
         }
         
+        // Adds the redirect URI to the query of the return address and keeps a fragment, if there
+        // is one, at the end. Everything else in the address is left as the caller wrote it.
+        private static string AddRedirectParameter(string returnAddress, string redirectUri)
+        {
+            // The fragment is cut off first, so that a '?' inside it does not count as a query.
+            var fragmentStart = returnAddress.IndexOf('#');
+            var address = fragmentStart < 0 ? returnAddress : returnAddress.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? string.Empty : returnAddress.Substring(fragmentStart);
+
+            var separator = address.IndexOf('?') < 0 ? "?" : "&";
+
+            return $"{address}{separator}{PostLogoutRedirectParameter}={redirectUri}{fragment}";
+        }
+
         public async Task<LoginResult> LoginAsync(string connection, string username, CancellationToken token)
         {
             var appData = IoC.Resolve<AppData>();
@@ -52,7 +69,8 @@
         public async Task<BrowserResultType> LogoutAsync(string postLogoutRedirectUri, CancellationToken token, string logout_hint)
         {
             // The hint is sent as an extra logout parameter, and the first argument asks for a
-            // federated logout as well.
+            // federated logout as well. The return address may be plain, or may already carry a
+            // query string, a fragment or both.
             return await GetAuth0Client(postLogoutRedirectUri).LogoutAsync(true, new { logout_hint }, token);
         }
     }
